When a mid-tier gift on the tiers map gets fresh data while its collect animation is still playing, the gift jumps straight to its opened or closed look and the animation is cut off. Refreshing the data must not disturb a running gift animation. The opened or closed look should appear once the animation ends, based on the newest data, and before whoever awaits the animation continues. Progress, points text and the model should still update at once. With no animation running, a refresh should look exactly as it does today.

SetData and AnimateStateAsync both drive the same holder, _giftState. SetData calls ToState with "opened" or "closed" every time it runs, and AnimateStateAsync hands the requested state to ToStateAsync and returns its task. Neither knows about the other. The comment in SetData separates resting states from animated ones, but nothing in the code keeps a resting state from landing in the middle of an animated one.

That matters because a collection is exactly when the data is likely to change. The gift becomes collected, the model is probably refreshed, and SetData follows while the reward is still on its way. The cause is purely one of ordering inside this view, so I want to solve it here and not ask every caller to time its refreshes around the animation.

Take a gift whose "collect_credits" animation is running when SetData arrives with Position 40 and IsCollected true. Today the bar goes to 40 and _giftState is sent to "opened" immediately, on top of the unfinished transition. With the new behaviour the bar still goes to 40 and the points text is still written, but "opened" is only noted as owed. When the "collect_credits" transition ends, the holder goes to "opened", and only then does the task held by the caller complete. If the same SetData arrives with nothing running, "opened" is applied on the spot, as now.

Only the resting state should wait. Model, the progress bar and the points text do not touch _giftState, so holding them back would make the view show old numbers for no benefit. It would also leave Model out of date for a click handler that reads it from the view. I therefore leave those where they are and postpone the single conflicting call.

I keep a flag for the postponed state and not the state name. The name is worked out from Model when it is finally shown, so several refreshes during one animation collapse into the latest one. If the first says IsCollected false and the second says true, the gift ends on "opened" and "closed" never appears. If no refresh arrives during an animation, nothing is owed and the view stays in whatever state the animation reached. That is important, because the end-collect states must not be overwritten by this fix.

Animations can overlap, since nothing stops a second AnimateStateAsync call before the first has finished. A plain count of running animations would wait for every one of them, and a transition that has been replaced might never report completion, which would leave the count stuck. I number the animations instead, and only the most recent one may settle the view. An older one that ends late finds a newer number and does nothing, so it cannot cut off its successor.

The number has to be taken before ToStateAsync is called. Starting a new transition may well complete the previous one synchronously, and its continuation could then run inside that call. If the new number were assigned afterwards, the older animation would still look current and would apply the resting state right as the new transition begins. Taking the number first closes that gap.

Failure needs care too. If awaiting the transition throws or is cancelled, a finally block still ends the animation, so the view does not postpone forever. ToStateAsync may also throw directly, for example for a state the scene lacks, and today that exception reaches the caller from the call itself. Making AnimateStateAsync async would move it into the returned task, where a caller that does not await would miss it. So the method stays non-async, ends the animation in a catch, rethrows, and leaves the awaiting to a small private helper.

Some limits remain. Protection covers one transition at a time, not a whole chain of steps. If a refresh lands during the first step, the resting state is applied when that step ends, just before the awaiting caller goes on, and the next step probably replaces it at once. Holding it until an end-collect state would need this view to assume that every sequence reaches one, and an abandoned sequence would then never settle. It also has to be checked that no caller uses SetData on purpose to stop an animation.

A test with a fake holder whose ToStateAsync returns a controllable task should pin this down. SetData during the transition must update the bar and points but send no resting state, and completing the task must then send exactly one, before the returned task completes. Further cases are two refreshes where the last wins, an overlapped animation whose first task ends late, a faulted transition, and a plain SetData with nothing running, which must send the state immediately.

@@ -2,8 +2,9 @@
  * Binds one mid-tier gift on the tiers map to its scene nodes. The constructor finds the progress
  * bar, text fields, state holders, gift button and placeholder containers under the root. It also
  * builds this gift's pantry pass component through the injected factory. SetData stores the model
- * and sets the progress, the opened or closed state and the points text. The other setters fill in
- * the credits, the dish multiplier details or the chest skin. The public constants are state names
+ * and sets the progress, the opened or closed state and the points text. While a gift animation is
+ * running, the opened or closed state waits for it to end. The other setters fill in the credits,
+ * the dish multiplier details or the chest skin. The public constants are state names
  * grouped by reward type (credits, chest, dish multiplier, pantry pass), with before, sound,
  * start, collect and end-collect names in each group. They are meant for AnimateStateAsync and
  * PlaySound. Clicked passes the view itself, so one handler can serve many gifts.
@@ -71,6 +72,11 @@
         private readonly IControlComponentHolder _pantryPassButtonsState;
         private readonly IControlComponentHolder _chestHolder;
         private readonly AbstractTextRendererNode _pointsAmountText;
+
+        // Only the latest gift animation may settle the view, so each one gets its own number.
+        private int _lastAnimationId;
+        private bool _isGiftAnimating;
+        private bool _isRestingStatePostponed;
 
         /// <summary>
         /// The empty default lets the gift button's lambda raise the event without a null check.
@@ -119,8 +125,15 @@
             // of the bar.
             _progress.Numeric.SetValues(0, midTierGift.Position, 100);
             // Only the two resting states are set here. The animated states go through
-            // AnimateStateAsync.
-            _giftState.ToState(midTierGift.IsCollected ? "opened" : "closed");
+            // AnimateStateAsync, and a resting state must not cut a running one off.
+            if (_isGiftAnimating)
+            {
+                _isRestingStatePostponed = true;
+            }
+            else
+            {
+                ShowRestingState();
+            }
             _pointsAmountText.SetText(midTierGift.PointsAmount.ToCommaSeparatedString());
         }
 
@@ -140,14 +153,61 @@
 
         /// <summary>
         /// This is the only method that returns a transition task for callers to await. PlaySound
-        /// and the other one-liners switch state without waiting.
-        /// </summary>
-        public Task AnimateStateAsync(string state) => _giftState.ToStateAsync(state);
+        /// and the one-liners after it switch state without waiting. A resting state postponed by
+        /// SetData is shown before the returned task completes.
+        /// </summary>
+        public Task AnimateStateAsync(string state)
+        {
+            // The number is taken before the transition starts, so an earlier animation that ends
+            // because of this one already counts as replaced.
+            var animationId = ++_lastAnimationId;
+            _isGiftAnimating = true;
+            Task transition;
+            try
+            {
+                transition = _giftState.ToStateAsync(state);
+            }
+            catch
+            {
+                EndAnimation(animationId);
+                throw;
+            }
+
+            return WaitForTransitionAsync(transition, animationId);
+        }
+
         public void PlaySound(string state) => _soundsStates.ToState(state);
         public void HidePantryPassButtons() => _pantryPassButtonsState.ToState("hide");
         /// <summary>
         /// The skin string is used directly as a state id on the "brand_baskets" holder.
         /// </summary>
         public void SetChestSkin(string skin) => _chestHolder.ToStateSafe(skin);
+
+        private async Task WaitForTransitionAsync(Task transition, int animationId)
+        {
+            try
+            {
+                await transition;
+            }
+            finally
+            {
+                EndAnimation(animationId);
+            }
+        }
+
+        private void EndAnimation(int animationId)
+        {
+            if (animationId != _lastAnimationId)
+                return;
+
+            _isGiftAnimating = false;
+            if (_isRestingStatePostponed)
+            {
+                _isRestingStatePostponed = false;
+                ShowRestingState();
+            }
+        }
+
+        private void ShowRestingState() => _giftState.ToState(Model.IsCollected ? "opened" : "closed");
     }
 }
